When two points on the line sit exactly twice the minimum distance apart, the single spot midway between them keeps the required distance to both, yet it is treated as blocked. With points at 20 and 40 and a distance of 10, a nub can never be placed at 30 and jumps past both points instead. That spot should be free and reachable, also when float rounding makes the two blocked ranges overlap by a hair. The blocked area will then list such ranges separately. Ranges that really overlap must still be joined.

The blocked area is built by walking the values in ascending order and comparing the start of each new range with the end of the last one. The comparison is `value - minimumDistance <= result[result.Count - 1].End`, so a range that starts exactly where the previous one ends is merged into it. The summary calls these ranges open and says that overlapping ones are joined. Two open ranges that share only an endpoint do not overlap, so the equality case contradicts the description and swallows a legal value.

With values 20 and 40 and a distance of 10, the two ranges are 10 to 30 and 30 to 50. The start of the second equals the end of the first, so today the result is one range from 10 to 50. A location of 28 without a direction then goes to the nearer edge, which is 10, because it is 18 away while 50 is 22 away. The value 30 is only 2 away and is exactly 10 from both points, but it is no longer an edge at all. Once the ranges stay separate, 28 lies in the range from 10 to 30 and moves to 30.

The effect is worse near the ends of the line. Take values 5 and 25, a distance of 10 and a maximum of 30. Today the joined range runs from -5 to 35, both edges lie outside the line, and the documented rule keeps the location. A location of 20 therefore stays at 20, only 5 away from the point at 25. With ranges -5 to 15 and 15 to 35, the edge at 15 is on the line and the location goes there, which respects the distance to both points.

Changing the comparison to a strict one is the obvious small fix, but it only works when the arithmetic is exact. With values 0.5 and 0.7 and a distance of 0.1, single precision gives about 0.60000002 for the end of the first range and about 0.59999996 for the start of the second. They overlap by roughly 0.00000006, so a strict comparison still joins them. Nub values are floats and the slider converts positions to values, so fractional inputs like these are probably normal.

So I measure the overlap and compare it with a small tolerance. A fixed absolute tolerance would be too coarse for a line of tiny values and too fine for one of very large values, so I scale it by the larger of the value's magnitude and the minimum distance. A factor of one millionth covers several rounding steps of a float and stays far below any overlap a user could mean. For 0.5 and 0.7 the tolerance is about 0.0000007, comfortably above the rounding overlap.

Leaving the two ranges slightly overlapped would not be enough, because the end of the first would lie just inside the second. When the overlap is positive but within the tolerance, I start the later range at the end of the earlier one. Both then share one number, and since the ranges are open, that number is in neither of them. The cost is that the spot may be nearer to one point than the minimum distance by a rounding error, which I accept.

Real overlaps keep their present treatment. Values 20 and 39 with a distance of 10 give 10 to 30 and 29 to 49; the overlap of 1 is far above the tolerance, so they still become 10 to 49. Equal values with an ordinary distance overlap by twice that distance and are joined as well. With a distance of zero, equal values now give two empty ranges where today there is one, but an empty open range blocks nothing.

The rule for moving out of a range does not need to change, because it already speaks of the edges of the range that holds the location. Its summary should say that a shared edge is a valid place to stop, since a move to the right from the first range now ends there rather than beyond both points. The slider passes left or right for stepwise changes, so that difference is visible to users and is the one wanted. The class summary should state the exact-distance rule too.

Tests should pin the two ranges for 20 and 40, the joined range for 20 and 39, and the shared edge for 0.5 and 0.7, where the end of the first range must equal the start of the second. For placement, I would check 28 going to 30 without a direction, 12 going right to 30, 45 going left to 30, and the short line where 20 must move to 15.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Placement rules for points on a line (the slider's nubs): each other point blocks the values
-/// closer to it than the minimum distance.
+/// closer to it than the minimum distance. A value at exactly the minimum distance is free, even
+/// when it is the only one left between two points.
 /// </summary>
 public static class Commons
 {
@@ -13,6 +14,12 @@
         RIGHT
     }
 
+    /// <summary>
+    /// How far two blocked ranges may overlap, relative to the numbers they are computed from, and
+    /// still count as touching. Covers float rounding: 0.5 + 0.1 comes out above 0.7 - 0.1.
+    /// </summary>
+    private const float TouchTolerance = 1e-6f;
+
     public struct Range(float start, float end)
     {
         public float Start = start;
@@ -21,23 +28,35 @@
 
     /// <summary>
     /// The open ranges (value - distance, value + distance) around every value, overlapping ones
-    /// joined, in ascending order.
+    /// joined, in ascending order. Ranges that only touch stay apart, since the value they share
+    /// keeps the minimum distance to both points. When rounding makes touching ranges overlap
+    /// slightly, the later one starts where the earlier one ends.
     /// </summary>
     public static List<Range> CalculateBlockedArea(IEnumerable<float> values, float minimumDistance)
     {
         var result = new List<Range>();
         foreach (var value in values.OrderBy(x => x))
         {
-            if (result.Count > 0 && value - minimumDistance <= result[result.Count - 1].End)
+            float start = value - minimumDistance;
+            float end = value + minimumDistance;
+            if (result.Count > 0)
             {
                 var last = result[result.Count - 1];
-                last.End = Math.Max(last.End, value + minimumDistance);
-                result[result.Count - 1] = last;
+                float overlap = last.End - start;
+                float tolerance = TouchTolerance * Math.Max(Math.Abs(value), minimumDistance);
+                if (overlap > tolerance)
+                {
+                    last.End = Math.Max(last.End, end);
+                    result[result.Count - 1] = last;
+                    continue;
+                }
+                if (overlap > 0)
+                {
+                    // Touching apart from rounding: leave the shared value free.
+                    start = last.End;
+                }
             }
-            else
-            {
-                result.Add(new Range(value - minimumDistance, value + minimumDistance));
-            }
+            result.Add(new Range(start, end));
         }
         return result;
     }
@@ -46,7 +65,8 @@
     /// The location clamped to 0..maxValue and moved out of any blocked range: to the edge the
     /// move goes towards (LEFT: start, RIGHT: end), or with NONE to the nearer edge. An edge past
     /// either end of the line gives way to the other edge; when both lie outside, the location is
-    /// kept.
+    /// kept. An edge shared by two touching ranges is a free location like any other, so a move
+    /// can stop there instead of passing both.
     /// </summary>
     public static float FindClosestUnblockedLocation(List<Range> blocked, float location, float maxValue, MoveDirection moveDirection)
     {
